The login tests cover only the accepting side of two choices the user is free to refuse: having the user name remembered, and taking an optional upgrade. Nothing would fail if the app kept a name nobody asked it to keep, or if refusing the upgrade opened the store or blocked the login. Please cover the refusing side of both.

The remembered-name check restarts the device and expects `userNameText` to hold "jane" and `chkRememberUserName` to be marked `[checked]`. That proves the name can survive, but not that the checkbox decides it. If the app stored the name on every login and drew the box as checked every time, those two assertions would still pass. For a user who leaves the box alone, perhaps on a shared device, that is the case that matters.

The forced-upgrade test has a related gap. It asserts that the screen does not contain "[Cancel]", and an absence check is only as good as the text it looks for. If the dump wrote its buttons another way, say as "(Cancel)", the assertion would hold even for a dialog that did offer the button. Requiring "[Cancel]" to be present in the optional dialog ties the two together: a change in the dump's format then fails the positive check instead of quietly emptying the negative one. The same test is the natural place to press the button and see what follows.

I prefer two separate tests to longer existing ones. The remembered case writes to the data that a restart keeps, so a clean check of the opposite needs a fresh `AppDevice`. The optional dialog needs `--newest-version`, while the forced test starts its server with `--minimum-version`, so they cannot share a device either. I leave the existing assertions as they are and place each new test right after the one it complements.

For the name, the new test logs in with the box untouched and first asserts that home is reached, because a failed login would make the later absence meaningless. After the restart it asserts that the login screen is in front and that the checkbox is listed, so an unexpected screen cannot satisfy the negative checks. Then it rejects the "jane" field text and the `[checked]` form. With an app that always stores the name, the present test passes and the new one fails on `EditText "jane"`. This relies on the box starting out clear, which is probably so, since a test of remembering would otherwise have little to set up.

For the upgrade, the server reports 6.0.0 as the newest version and the test taps Cancel. The resulting screen should still be `LoginActivity`, without the question about updating and without any "opened: " entry, which is how the dump probably reports a page handed to another app. I match that bare prefix and not a particular store address, since declining should open nothing at all. A normal login must then reach home, so a dialog that closes but leaves the screen unusable is caught as well. That Cancel can be tapped by its label I infer from "tap OK" working that way in the forced test.

@@ -62,6 +62,23 @@
         }
 
         [Fact]
+        public void UserNameIsForgottenWhenNotAskedToRemember()
+        {
+            using (var app = new AppDevice())
+            {
+                // The checkbox is left alone, so even a successful login should leave no name
+                // behind for the next start.
+                Assert.StartsWith("HomeActivity", Top(app.LogIn()));
+                app.Restart();
+                var screen = app.Run("screen");
+                Assert.StartsWith("LoginActivity", Top(screen));
+                Assert.Contains("chkRememberUserName: CheckBox \"Remember user name\"", screen);
+                Assert.DoesNotContain("userNameText: EditText \"jane\"", screen);
+                Assert.DoesNotContain("chkRememberUserName: CheckBox \"Remember user name\" [checked]", screen);
+            }
+        }
+
+        [Fact]
         public void ResetAndRegisterLinksOpenTheirScreens()
         {
             using (var app = new AppDevice())
@@ -98,6 +115,22 @@
             {
                 Assert.DoesNotContain("[Cancel]", app.Run("screen"));
                 Assert.Equal("home screen (no app screen open)", Top(app.Run("tap OK")));
+            }
+        }
+
+        [Fact]
+        public void DecliningTheOptionalUpgradeLeavesLoginUsable()
+        {
+            // The optional dialog does offer Cancel, which also shows that the forced case looks
+            // for the right text. Declining opens no page, and the user can log in as usual.
+            using (var app = new AppDevice(new[] { "--newest-version", "6.0.0" }))
+            {
+                Assert.Contains("[Cancel]", app.Run("screen"));
+                var screen = app.Run("tap Cancel");
+                Assert.StartsWith("LoginActivity", Top(screen));
+                Assert.DoesNotContain("Would you like to update now?", screen);
+                Assert.DoesNotContain("opened: ", screen);
+                Assert.StartsWith("HomeActivity", Top(app.LogIn()));
             }
         }
 
